Several settings in GlobalVariables are written out more than once. The stored-procedure output table names retype table names that already have constants. The three file-server host names are spelled separately for HTTP and for FTP. The FTP port sits in three address strings and again as a number in another spot, and the FTP folder names copy the HTTP ones. Changing one copy leaves the others stale, and nothing flags it. Make each of these settings follow a single definition as far as the language allows. Every existing constant must keep its name, its present value and its use as a compile-time constant.

The weakness here is silent drift. SQL_SERVER_STORED_PROCEDURES_OUTPUT_TABLE_TEST holds the literal "Test", and the comment above that group admits that it repeats strings from the table-name constants, so a rename has to be made in both places. The compiler cannot help, because two equal literals have no relation to each other. If somebody updates only one, the program still builds, and any code comparing a returned table name with the stale constant probably just fails to match.

The file-server section has the same problem in three forms. The HTTP_SERVER_DNS_* and FTP_SERVER_DNS_* strings name the same three hosts under different schemes. The FTP strings also each contain port 2120 and the /CommonData/ path, while FTP_SERVER_PORT states 2120 again further down. Finally, the four FTP folder names are letter for letter the HTTP folder names. Moving the main file server therefore takes two separate corrections, and changing the FTP port takes four.

Nothing is wrong with the values today, so this is a correction to how the settings are held, not to what they contain. That sets my main constraint: every public constant must evaluate to exactly the string or number it has now. These names go to servers, and I have no grounds for altering a table name, a path or a port as part of this work.

For the output tables, the simplest answer is to let each constant refer to the matching table-name constant. In C#, a const may be initialised from another const and remains a compile-time constant, so SQL_SERVER_STORED_PROCEDURES_OUTPUT_TABLE_TEST_COMMAND still yields "TestCommand". I keep both sets of names, because they serve different purposes and other code may use either. Replacing one set with the other would gain little and could break callers. One thing to watch is the pairing: the output constant says CLIENT_TEST_RESULT, in the singular, while the table constant says CLIENT_TEST_RESULTS, and their common value is "ClientTestResult".

For the hosts, I want a bare host name for the main server and for each backup, with no scheme, port or slash, and both protocols building on it. These pieces can be private, since callers only need the finished addresses. The HTTP constants put their scheme in front and still end without a slash, which matters because the HTTP_SERVER_PORT_* segments start with one. If HTTP and FTP ever have to live on different machines, any of the public constants can be given its own host again without touching its users.

The port is the awkward one. The obvious idea is to concatenate FTP_SERVER_PORT into the address strings, but converting an int to a string is not a constant expression in C#, so the addresses could no longer be const. Making them static readonly would compile here, yet it would break any use in a case label, an attribute or a default argument. The callers I know of read other members of GlobalVariables, such as Test_list and IsWorkingWithSQLExpress, so whether such uses of the addresses exist still has to be checked. I prefer not to depend on the answer.

So I settle for a numeric constant and a text constant on neighbouring lines, with a comment saying that they change together. That is not quite a single definition, but it reduces four scattered copies of the port to two that cannot be overlooked. The text form goes into one shared suffix made of the colon, the port and the /CommonData/ path, which all three FTP addresses use. FTP_SERVER_PORT keeps its name, type and value and only moves above the addresses.

Take a port change to 2121 as an example. Under the present lines, setting FTP_SERVER_PORT to 2121 leaves all three addresses at :2120/CommonData/, so the number and the addresses disagree. Under the new lines, changing the adjacent pair gives an int of 2121 and a suffix of :2121/CommonData/ in the main address and both backups. With the pair left at 2120, the suffix is :2120/CommonData/, exactly as now.

The folders work the same way. FTP_BUTTONS_ICON_FOLDER_NAME is "Button Icons/" today and remains so when it refers to HTTP_BUTTONS_ICON_FOLDER_NAME. Change the HTTP value to "Icons/" under the present lines, and the FTP side keeps "Button Icons/"; under the new ones it follows. I take the HTTP constants as the source, since they are declared first and already carry the forward slash. The comments that describe the repetition need to change as well, otherwise they would warn about duplicates that are gone.

A test should pin the finished values rather than the way they are built: the five output table names, the six addresses, the four FTP folder names and the port. It should also check that the port parsed from each FTP address equals FTP_SERVER_PORT, because that pair is the one relation the compiler still does not enforce. Using one of the address constants as a case label in that test would show that they remain compile-time constants.

@@ -137,15 +137,15 @@
         public const string SQL_SERVER_STORED_PROCEDURES_OUTPUT_PARAM_BIT_TEST_RESULT_ID = "@BITTestResultID";
 
         /// <summary>
-        /// These output table names repeat the strings of five table-name constants above, for
-        /// example ClientTestResult and TestCommand, under separate constants, so renaming one of
-        /// those tables means changing both places.
-        /// </summary>
-        public const string SQL_SERVER_STORED_PROCEDURES_OUTPUT_TABLE_CLIENT_TEST_RESULT = "ClientTestResult";
-        public const string SQL_SERVER_STORED_PROCEDURES_OUTPUT_TABLE_CLIENT_TEST_RESULT_DETAILS = "ClientTestResultDetails";
-        public const string SQL_SERVER_STORED_PROCEDURES_OUTPUT_TABLE_TEST_COMMAND_PARAMS = "TestCommandParams";
-        public const string SQL_SERVER_STORED_PROCEDURES_OUTPUT_TABLE_TEST_COMMAND = "TestCommand";
-        public const string SQL_SERVER_STORED_PROCEDURES_OUTPUT_TABLE_TEST = "Test";
+        /// These output table names take their values from five table-name constants above, for
+        /// example ClientTestResult and TestCommand, so renaming one of those tables there
+        /// renames it here as well.
+        /// </summary>
+        public const string SQL_SERVER_STORED_PROCEDURES_OUTPUT_TABLE_CLIENT_TEST_RESULT = SQL_SERVER_TABLE_NAME_CLIENT_TEST_RESULTS;
+        public const string SQL_SERVER_STORED_PROCEDURES_OUTPUT_TABLE_CLIENT_TEST_RESULT_DETAILS = SQL_SERVER_TABLE_NAME_CLIENT_TEST_RESULTS_DETAILS;
+        public const string SQL_SERVER_STORED_PROCEDURES_OUTPUT_TABLE_TEST_COMMAND_PARAMS = SQL_SERVER_TABLE_NAME_TEST_COMMAND_PARAMS;
+        public const string SQL_SERVER_STORED_PROCEDURES_OUTPUT_TABLE_TEST_COMMAND = SQL_SERVER_TABLE_NAME_TEST_COMMAND;
+        public const string SQL_SERVER_STORED_PROCEDURES_OUTPUT_TABLE_TEST = SQL_SERVER_TABLE_NAME_TEST;
 
         /// <summary>
         /// The seven names line up with the seven DataTable fields of SQLTestingTableType in
@@ -345,14 +345,22 @@
         #region Files server
 
         /// <summary>
+        /// Bare host names of the file servers, without scheme, port or slash. The HTTP and FTP
+        /// addresses below are both built from them, so a server that moves is changed only here.
+        /// </summary>
+        private const string FILES_SERVER_HOST_MAIN = "files-main.example";
+        private const string FILES_SERVER_HOST_BACKUP1 = "files-backup1.example";
+        private const string FILES_SERVER_HOST_BACKUP2 = "files-backup2.example";
+
+        /// <summary>
         /// The HTTP hosts carry the scheme and no trailing slash, while each HTTP_SERVER_PORT_*
         /// value starts and ends with a slash and each HTTP folder name ends with one. Host,
         /// segment, folder and file name therefore concatenate with single slashes. Despite PORT in
         /// their names, those values hold path segments.
         /// </summary>
-        public const string HTTP_SERVER_DNS_MAIN = "http://files-main.example";
-        public const string HTTP_SERVER_DNS_BACKUP1 = "http://files-backup1.example";
-        public const string HTTP_SERVER_DNS_BACKUP2 = "http://files-backup2.example";
+        public const string HTTP_SERVER_DNS_MAIN = "http://" + FILES_SERVER_HOST_MAIN;
+        public const string HTTP_SERVER_DNS_BACKUP1 = "http://" + FILES_SERVER_HOST_BACKUP1;
+        public const string HTTP_SERVER_DNS_BACKUP2 = "http://" + FILES_SERVER_HOST_BACKUP2;
 
         public const string HTTP_CLIENT_PASSWORD = "<HTTP_PASSWORD>";
         public const string HTTP_CLIENT_USERNAME = "RoboTools";
@@ -363,7 +371,8 @@
 
         /// <summary>
         /// These repeat the local folder names from the Paths part with a forward slash, because
-        /// URL paths use forward slashes where Windows paths use backslashes.
+        /// URL paths use forward slashes where Windows paths use backslashes. The FTP folder names
+        /// further down take their values from these.
         /// </summary>
         public const string HTTP_BUTTONS_ICON_FOLDER_NAME = "Button Icons/";
         public const string HTTP_TESTS_IMAGES_FOLDER_NAME = "Test Images/";
@@ -379,13 +388,20 @@
         #region FTP Server
 
         /// <summary>
+        /// The FTP port as a number and as text. C# does not accept an int inside a constant string
+        /// expression, so the two stand side by side and have to be changed together.
+        /// </summary>
+        public const int FTP_SERVER_PORT = 2120;
+        private const string FTP_SERVER_PORT_TEXT = "2120";
+        private const string FTP_SERVER_PORT_AND_PATH = ":" + FTP_SERVER_PORT_TEXT + "/CommonData/";
+
+        /// <summary>
         /// The FTP host strings already contain the scheme, the port and a path ending in a slash,
-        /// so the FTP folder names below append directly. FTP_SERVER_PORT repeats that port as a
-        /// number, and changing one does not change the other.
-        /// </summary>
-        public const string FTP_SERVER_DNS_MAIN = "ftp://files-main.example:2120/CommonData/";
-        public const string FTP_SERVER_DNS_BACKUP1 = "ftp://files-backup1.example:2120/CommonData/";
-        public const string FTP_SERVER_DNS_BACKUP2 = "ftp://files-backup2.example:2120/CommonData/";
+        /// so the FTP folder names below append directly.
+        /// </summary>
+        public const string FTP_SERVER_DNS_MAIN = "ftp://" + FILES_SERVER_HOST_MAIN + FTP_SERVER_PORT_AND_PATH;
+        public const string FTP_SERVER_DNS_BACKUP1 = "ftp://" + FILES_SERVER_HOST_BACKUP1 + FTP_SERVER_PORT_AND_PATH;
+        public const string FTP_SERVER_DNS_BACKUP2 = "ftp://" + FILES_SERVER_HOST_BACKUP2 + FTP_SERVER_PORT_AND_PATH;
 
         /// <summary>
         /// The FTP logins differ per client project, unlike the SQL and HTTP sections, which have
@@ -398,12 +414,10 @@
         public const string FTP_BRISALIAS_CLIENT_PASSWORD = "<FTP_PASSWORD>";
         public const string FTP_RNDTOOLS_CLIENT_PASSWORD = "<FTP_PASSWORD>";
 
-        public const int FTP_SERVER_PORT = 2120;
-
-        public const string FTP_TESTS_IMAGES_FOLDER_NAME = "Test Images/";
-        public const string FTP_BUTTONS_ICON_FOLDER_NAME = "Button Icons/";
-        public const string FTP_LOCAL_DB_FOLDER_NAME = "Local DB/";
-        public const string FTP_SOFTWARE_VERSIONS_FOLDER_NAME = "Software Versions/";
+        public const string FTP_TESTS_IMAGES_FOLDER_NAME = HTTP_TESTS_IMAGES_FOLDER_NAME;
+        public const string FTP_BUTTONS_ICON_FOLDER_NAME = HTTP_BUTTONS_ICON_FOLDER_NAME;
+        public const string FTP_LOCAL_DB_FOLDER_NAME = HTTP_LOCAL_DB_FOLDER_NAME;
+        public const string FTP_SOFTWARE_VERSIONS_FOLDER_NAME = HTTP_SOFTWARE_VERSIONS_FOLDER_NAME;
 
         #endregion FTP Server
 
